Showing a celebration scene formats its day number through the culture-aware grouping path even for small counts, and the progress-to-next-stage text looks up the same stage boundaries twice. This wording should cost less to produce, with every text and fraction unchanged.

DayText sends every number through the "N0" format with the current culture. That format parses a specifier, consults the culture's grouping rules and builds a new string, yet the only thing it adds here is a group separator, and a day count below a thousand has none. Almost every count a person reaches is in that range, and scenes probably ask for this text again as their beats advance. NextStage has a smaller version of the same waste: it asks EmberStages.FromDay for the next stage's start once for the span and again for the days left, and for the current stage's start once for the span and again for the fraction.

For DayText I want a short path for 0 to 999 that uses the plain integer ToString, which needs no grouping and on recent .NET runtimes can return a shared string for small values. Everything else stays on "N0": from 1000 up the separator matters, and for negatives the culture's number pattern decides how the sign is written. I prefer this to keeping finished day texts around, because they depend on both the language and the culture, and stale entries would be worse than the cost. In NextStage I read each boundary once into a local and derive span, days left and fraction from those two. This relies on FromDay giving the same answer for the same stage, which is probably so for a stage table but should be checked.

With English and US culture, DayText(7) gives "Day 7" today through the grouped format, and gives "Day 7" through the plain one afterwards. DayText(1234) gives "Day 1,234" both times, by the same route. For a stage that starts on day 7 with the next on day 14, d = 10 gives 3/7 and 4 days left before and after, with two boundary lookups instead of four.

The one theoretical difference is a hand-built culture whose first digit group is shorter than three; ordinary cultures group by three first, so I accept that and state the assumption in a comment. Tests should pin DayText at 0, 999, 1000 and a negative number under a couple of cultures, comparing with the "N0" result, and NextStage on a stage's first day, midway, and with exactly one day left so the singular label stays covered. The clamp of the span to at least 1 has to remain as well. I have no measurements, so I claim only less work per call.

@@ -22,8 +22,16 @@
     /// <summary>The "DAYS" unit label.</summary>
     public static string Days => Loc.T("DAYS");
 
-    public static string DayText(int d) => Loc.F("Day {0}",
-        d.ToString("N0", System.Globalization.CultureInfo.CurrentCulture));
+    public static string DayText(int d)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // Cultures group digits by three first, so 0 to 999 never carries a separator and can skip
+        // the slower "N0" path. Negatives stay on it for the culture's own sign pattern.
+        var number = d is >= 0 and < 1000
+            ? d.ToString(culture)
+            : d.ToString("N0", culture);
+        return Loc.F("Day {0}", number);
+    }
 
     /// <summary>The words for one scene at the given beat.</summary>
     public static SceneWords Scene(MomentScene scene, int? day, int beat)
@@ -142,11 +150,13 @@
         // There is no progress bar once the current stage has no next stage.
         if (EmberStages.Next(stage) is not EmberStage next) return null;
 
+        var start = EmberStages.FromDay(stage);
+        var end = EmberStages.FromDay(next);
         // Clamping the span to at least 1 avoids dividing by zero. If a stage starts on day 7 and
         // the next on day 14, then d=10 gives 3/7 ≈ 0.43 and "4 days to …".
-        double span = Math.Max(EmberStages.FromDay(next) - EmberStages.FromDay(stage), 1);
-        var left = EmberStages.FromDay(next) - d;
-        return ((d - EmberStages.FromDay(stage)) / span,
+        double span = Math.Max(end - start, 1);
+        var left = end - d;
+        return ((d - start) / span,
             left == 1 ? Loc.F("1 day to {0}", EmberStages.Title(next))
                 : Loc.F("{0} days to {1}", left, EmberStages.Title(next)));
     }
